The database tests only check the solved counts against the rows written when the fixture is built. Nothing checks that the counting and verify queries pick up progress recorded afterwards, for example when a player finishes another level and its stage. The per-stage count for category 1's second stage is also never checked. We want a test that records more solved levels and stages part-way through and confirms the counts follow. We also want the existing count checks to cover both stages of category 1, so that a stale or mis-filtered count is caught.

Today the constructor builds the game-state file in one go through `Make`. `Make` opens a `MyDatabaseManager` on a fresh connection string, runs the SQL, closes it and returns the string. From then on, every test reads only what the constructor inserted into SolvedLevels, SolvedStages and SolvedCategories. That covers levels 1-1-2 and 1-2-1, stage 1-2 and category 2. So the suite shows that the counts match a fixed snapshot. It never shows that they match the file when the file changes. In the game, rows are added as the player progresses, so that second case is the one that matters.

The first thing I need is a way to write to one of the databases after setup. `Make` already holds the open, execute and close sequence, but it also builds the path and returns a new connection string. I will move those three calls into a small static `Run(connection, sql)` helper and have `Make` call it. `Make` keeps its behaviour and its return value, and a test can then pass `MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE` to `Run` to add rows.

I considered two other ways. One is to store the connection strings in fields. That adds nothing, because the static constants already hold them for the length of the test. The other is to add more rows in the constructor. That would change the snapshot every existing assertion depends on, and it would still not test a change made after the queries have run once.

The new test records what finishing level 1-1-1 would leave behind. It inserts SolvedLevels (1,1,1) and SolvedStages (1,1). With only the constructor's rows, `GetNumberOfSolvedLevelFromDB(1, 1)` gives 1, `GetNumberOfSolvedLevelFromDB(1)` gives 2 and `VerifyIfSolvedLevelFromDB(1, 1, 1)` is false. After the insert I expect 2, 3 and true. The category's solved level count should then equal `LoadNumberOfLevelsFromDB(1)`, which the existing test already pins at 3. `GetNumberOfSolvedStagesFromDB(1)` goes from 1 to 2. That is probably so because it counts SolvedStages rows for the category, and the existing result of 1 for the single row (1,2) points that way.

The test also checks what must not move. No SolvedCategories row is added, so `GetNumberOfSolvedCategoriesFromDB()` stays at 1. The question file is not touched, so `LoadNumberOfLevelsFromDB(1, 1)` stays at 2. These two checks catch a count that reads the wrong table or the wrong file.

For the existing test, I am sharpening the per-stage checks. Stage 2 of category 1 has one level, and that level is solved. So `GetNumberOfSolvedLevelFromDB(1, 2)` should be 1, and `VerifyIfSolvedLevelFromDB(1, 2, 1)` should be true. The current stage-level assertion only looks at stage 1. A query that ignored its stage argument would return 2 for both stages, and the (1,2) check catches that. I also assert that `VerifyIfSolvedLevelFromDB(2, 1, 1)` is false. Category 2 is marked solved but has no solved level rows, so this confirms that the verify query reads SolvedLevels and not SolvedCategories. It matches the intent of the existing comment. None of the current assertions is loosened or removed.

There are a few edge cases. xUnit builds a new instance per test, so the rows the new test inserts live only in its own temporary folder and do not leak into `CountsQuestionsAndSolvedOnes`. `Run` closes its manager before the static queries open their own connections, just as `Make` does now. That keeps SQLite from holding a write lock across the reads.

The header comment says the constructor builds the files and the static queries then read them. I will add a sentence saying that a test may add rows to the game-state file through the helper, so that a reader knows the files are not always in the constructor's state.

@@ -3,7 +3,8 @@
  * by hand in a new temporary folder. The constructor creates the question and game-state databases
  * and points the static connection-string constants at them. The static query methods then read
  * these files instead of the shipped data. xUnit builds a new instance for each test, so every
- * test gets fresh files and Dispose deletes them. Because the constants are static, the
+ * test gets fresh files and Dispose deletes them. A test may add more rows through Run to model
+ * progress recorded after setup; those rows stay in its own folder. Because the constants are static, the
  * assembly-wide setting that turns off parallel tests keeps one test from redirecting another's
  * queries.
  */
@@ -42,10 +43,19 @@
         // Mono.Data.Sqlite connection strings take the URI=file: form, followed by the database
         // file's path.
         string connection = "URI=file:" + Path.Combine(folder, name);
+        Run(connection, sql);
+        return connection;
+    }
+
+    /// <summary>
+    /// Runs SQL against an existing test database and closes the connection again, so the static
+    /// queries that follow see the new rows.
+    /// </summary>
+    private static void Run(string connection, string sql)
+    {
         var db = new MyDatabaseManager(connection);
         db.ExecuteQuery(sql);
         db.CloseSqlConnection();
-        return connection;
     }
 
     public void Dispose() { Directory.Delete(folder, true); }
@@ -59,6 +69,9 @@
         Assert.Equal(2, MyDatabaseManager.LoadNumberOfLevelsFromDB(1, 1));
         Assert.Equal(2, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1));
         Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1, 1));
+        // Stage 2 of category 1 has its only level solved, so a count that ignored the stage
+        // would give 2 here as well.
+        Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1, 2));
         // Category 2 is marked solved, yet it has no solved level rows, so the level and category
         // counts are stored separately.
         Assert.Equal(0, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2));
@@ -68,6 +81,25 @@
         Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedCategoriesFromDB());
         Assert.True(MyDatabaseManager.VerifyIfSolvedLevelFromDB(1, 1, 2));
         Assert.False(MyDatabaseManager.VerifyIfSolvedLevelFromDB(1, 1, 1));
+        Assert.True(MyDatabaseManager.VerifyIfSolvedLevelFromDB(1, 2, 1));
+        // A solved category does not mark its levels solved.
+        Assert.False(MyDatabaseManager.VerifyIfSolvedLevelFromDB(2, 1, 1));
+    }
+
+    [Fact]
+    public void SolvedCountsFollowRowsAddedLater()
+    {
+        // Record what finishing level 1-1-1 leaves behind: the level and its stage become solved.
+        Run(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE,
+            "INSERT INTO SolvedLevels VALUES (1,1,1);INSERT INTO SolvedStages VALUES (1,1);");
+        Assert.True(MyDatabaseManager.VerifyIfSolvedLevelFromDB(1, 1, 1));
+        Assert.Equal(2, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1, 1));
+        Assert.Equal(3, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1));
+        Assert.Equal(MyDatabaseManager.LoadNumberOfLevelsFromDB(1), MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1));
+        Assert.Equal(2, MyDatabaseManager.GetNumberOfSolvedStagesFromDB(1));
+        // No category row was added and the question file is untouched.
+        Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedCategoriesFromDB());
+        Assert.Equal(2, MyDatabaseManager.LoadNumberOfLevelsFromDB(1, 1));
     }
 
     [Fact]
